Saving the gateway settings is not crash-safe. Save opens the settings file with FileMode.Create, which empties it before anything is written. A crash, a power cut or a full disk in the middle of a save leaves an empty or half-written DCOMConfig.xml. The next start then cannot load it and falls back to the built-in defaults, losing ports, server addresses and instruction groups.

A save should replace the file only once the new content is complete and reads back. The last good settings should stay available so loading can fall back to them. When loading uses that copy, the caller should still get the reason the file itself failed.

Today Save takes the instance lock, opens the settings file with FileMode.Create and serializes straight into it. The comment beside it says why: FileMode.Create truncates any existing file. So the file is emptied before the serializer writes a single byte. Everything the gateway knows about itself sits in that one file: server addresses, ports, instruction groups and XML stream users. Any interruption between the truncation and the end of the write leaves it damaged. That could be the process being killed, the machine losing power, the disk filling up or the serializer throwing.

LoadEx treats a damaged file as a plain failure. doc.Load throws, the catch joins the messages into _reason, and false comes back with the values in force left alone. At start-up the values in force are the built-in defaults, so one bad save silently turns a configured gateway back into a loopback one.

Here is an example. Say the saved file holds ServerPort 18100 and two server addresses, and a save is cut off right after the truncation. Under the present lines the file is zero bytes. The next LoadEx fails with the parser's "Root element is missing" message and returns false. ServerPort stays at 18090 and ServerIPAddress stays as the single "127.0.0.1". Under the new lines the cut-off write only ever touches a side file. The settings file still holds 18100 and both addresses, and LoadEx returns true with them.

The fix has two halves. Save writes to a side file next to the settings file, then reads that side file back through the same path LoadEx uses: XmlDocument.Load followed by XmlSerializer deserialization. Only if that succeeds does the side file take the settings file's place, via File.Replace when the settings file exists and File.Move when it does not. Both names are derived from ConfigFilePath at call time ("…xml.tmp" and "…xml.bak"). ConfigFilePath is a public mutable static, so anything that points it elsewhere takes the helper files with it. I keep these names in private static methods and not static properties. Type.GetProperties() in the copy loop also returns public static properties, and I do not want new members to appear there.

The second half is the backup. Before the replacement, Save copies the current settings file to the .bak name, but only if that file itself reads back whole. I considered the backup parameter of File.Replace, which the code would naturally suggest. It moves whatever the current file is into the backup slot unconditionally, though. If the current file is the damaged one, perhaps edited by hand or loaded around at start-up, that would push out the last good copy and keep a bad one. The explicit readability check before File.Copy avoids this. The replacement itself then passes null for the backup.

LoadEx turns into a small driver. The old try body moves almost unchanged into a private instance method that loads from a given path. Its comment about the file throwing before any property is touched is still true, and so are the property copy loop, the defaults object and the catch that joins the outer and inner messages. The reading and deserializing, including the ThreadStatic loading flag set around the serializer, move into a private static ReadFile. That lets Save's read-back check and the readability check share exactly the same rules as a real load. LoadEx first tries ConfigFilePath. If that fails and a backup exists, it tries the backup. If the backup loads, LoadEx returns true and fills _reason with the reason the main file failed, so a caller can warn that the last good copy is in use. If neither loads, it returns false with the main file's reason, which is the same text callers get today. The backup's own failure reason is deliberately dropped, so the message for the common missing-file case does not change.

A second example shows the fallback. The settings file has a stray unclosed tag, and the backup from the previous save holds XMLStreamPort 18088. Today LoadEx returns false with the XML exception message, and XMLStreamPort stays at 18087. With the change LoadEx returns true, XMLStreamPort becomes 18088, and _reason carries the same XML exception message. The damaged file is left on disk as it is. The next Save will not copy it to the backup, because it does not read back, and will replace it with a good one.

The side file has to go in every outcome. Save wraps the whole sequence in try/finally and deletes the side file if it still exists. After a successful replace or move it no longer exists. After a failed write, a failed read-back or a failed replace, deleting it keeps a half-written file from lying around. The exception still reaches the caller, as it does today. The lock(this) stays where it is, so two saves on the instance still cannot interleave, and they now also cannot fight over the side file. I also call Flush(true) on the stream before closing it, so the bytes are on disk before the file is swapped in.

Readers that only watch the file gain something too. The settings file is never open for writing any more. A reader that opens it during a save sees either the old content or the new content, never a truncated one. The sync code reads the settings file's last write time, probably to notice changes. File.Replace gives the settings file the side file's fresh write time, so that check should still fire after each save. I would still confirm that against the sync logic.

On edge cases: on a first run there is no settings file and no backup. LoadEx returns false with the file-not-found message, exactly as now, and the first Save moves the side file into place without trying to make a backup. If the settings file disappears between the existence check and the replace, File.Replace throws and the side file is removed. That is no worse than today's failure to open the stream. The read-back check constructs a ConfigInfoXML, which is cheap and touches nothing shared. The loading flag is thread-static and is reset in a finally, so calling ReadFile from inside Save cannot leak the flag to the caller.

Nothing public changes shape. LoadEx and Save keep their signatures, ConfigFilePath stays a public static field, and every property keeps its default. The one behaviour a caller can observe is that LoadEx may now return true with a non-empty _reason. That is the point of the fallback, and the summary comment on LoadEx says so. Two new files can appear beside the settings file: the .bak copy permanently, and the .tmp side file briefly during a save.

The comment at the top of the file describes how LoadEx and Save work. It needs a sentence about the side file, the read-back, the backup and the fallback. The old comment in Save about FileMode.Create truncating the file would become false for the settings file, so it is rewritten to say that the truncation now only hits the side file. The comment on the loading flag still says lists take their defaults in LoadEx. That stays true, since the copy loop runs under LoadEx.

Tests should pin down several things. A Save followed by LoadEx round-trips values as before. A second Save leaves a .bak that loads to the first save's values. A settings file overwritten with garbage, with a backup present, makes LoadEx return true with the backup's values and a non-empty reason. The same garbage with no backup returns false and keeps the values in force. A Save made while the settings file is garbage does not replace an existing good backup. No .tmp file remains after a successful Save or after one that throws.

@@ -2,8 +2,11 @@
  * Keeps the gateway settings in one shared instance whose properties start at built-in defaults.
  * LoadEx replaces them from the XML file beside the program and Save writes them back, both
  * through XmlSerializer. LoadEx reads into a separate object and copies each writable property
- * onto the shared one, so references to the instance stay valid. The list getters and setters
- * copy, except the file type table, which is handed out live.
+ * onto the shared one, so references to the instance stay valid. Save writes a side file, reads it
+ * back and only then puts it in place of the settings file, first copying a previous file that
+ * still reads back to the .bak name beside it; LoadEx falls back to that copy when the settings
+ * file itself cannot be read. The list getters and setters copy, except the file type table, which
+ * is handed out live.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
     /// <summary>配置文件</summary>
     [XmlIgnore]
     public static string ConfigFilePath = Path.Combine(baseDir, "DCOMConfig.xml");
+
+    // The last settings file that read back whole, and the side file a save is written to first.
+    // Both follow ConfigFilePath, so pointing it elsewhere moves them too.
+    private static string BackupFilePath()
+    {
+      return ConfigFilePath + ".bak";
+    }
+
+    private static string TempFilePath()
+    {
+      return ConfigFilePath + ".tmp";
+    }
 
     public string UserName { get; set; } = "dcom";
     public string DisplayUserName { get; set; } = "dcom";
@@ -85,21 +100,35 @@
     }
 
     /// <summary>
-    /// Loads the settings file; on a missing or bad file returns false with the reason and keeps the
-    /// values in force.
+    /// Loads the settings file. On a missing or bad file the copy kept by the last save is loaded
+    /// instead, and true comes back with the reason the settings file failed. With no usable copy
+    /// either, returns false with that reason and keeps the values in force.
     /// </summary>
     public bool LoadEx(ref string _reason)
     {
+      string reason = null;
+      if (TryLoadFrom(ConfigFilePath, ref reason))
+        return true;
+      // The settings file's own failure is the reason reported; the copy's is not needed.
+      string backupReason = null;
+      if (File.Exists(BackupFilePath()) && TryLoadFrom(BackupFilePath(), ref backupReason))
+      {
+        // The values now in force are the last good save; the caller still learns why the file failed.
+        _reason = reason;
+        return true;
+      }
+      _reason = reason;
+      return false;
+    }
+
+    private bool TryLoadFrom(string _path, ref string _reason)
+    {
       try
       {
-        ConfigInfoXML loaded;
-        XmlDocument doc = new XmlDocument();
         // A missing or malformed file throws here, before any property of this instance is
         // touched.
-        doc.Load(ConfigFilePath);
-        loading = true;
-        try { loaded = (ConfigInfoXML)new XmlSerializer(typeof(ConfigInfoXML)).Deserialize(new XmlNodeReader(doc)); }
-        finally { loading = false; }
+        XmlDocument doc;
+        ConfigInfoXML loaded = ReadFile(_path, out doc);
         ConfigInfoXML defaults = new ConfigInfoXML();
         foreach (System.Reflection.PropertyInfo p in typeof(ConfigInfoXML).GetProperties())
         {
@@ -117,15 +146,63 @@
       }
     }
 
+    // Reads and deserializes one settings file without touching the shared instance; a missing,
+    // malformed or unreadable file throws.
+    private static ConfigInfoXML ReadFile(string _path, out XmlDocument _doc)
+    {
+      _doc = new XmlDocument();
+      _doc.Load(_path);
+      loading = true;
+      try { return (ConfigInfoXML)new XmlSerializer(typeof(ConfigInfoXML)).Deserialize(new XmlNodeReader(_doc)); }
+      finally { loading = false; }
+    }
+
+    private static bool IsReadable(string _path)
+    {
+      try
+      {
+        XmlDocument doc;
+        ReadFile(_path, out doc);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     public void Save()
     {
       lock (this)
       {
-        // FileMode.Create truncates any existing file, and the lock keeps two saves on this
-        // instance from writing at once.
-        using (FileStream fs = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.Write))
+        // FileMode.Create truncates only the side file, so a write that fails or is cut short leaves
+        // the settings file as it was; the lock keeps two saves on this instance from writing at once.
+        string tempPath = TempFilePath();
+        try
         {
-          new XmlSerializer(typeof(ConfigInfoXML)).Serialize(fs, this);
+          using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+          {
+            new XmlSerializer(typeof(ConfigInfoXML)).Serialize(fs, this);
+            fs.Flush(true);
+          }
+          // Only a side file that reads back whole may take the settings file's place.
+          XmlDocument doc;
+          ReadFile(tempPath, out doc);
+          if (File.Exists(ConfigFilePath))
+          {
+            // A settings file that does not read back is not kept as the copy, so a bad file never
+            // pushes out the last good one.
+            if (IsReadable(ConfigFilePath))
+              File.Copy(ConfigFilePath, BackupFilePath(), true);
+            File.Replace(tempPath, ConfigFilePath, null);
+          }
+          else
+            File.Move(tempPath, ConfigFilePath);
+        }
+        finally
+        {
+          if (File.Exists(tempPath))
+            File.Delete(tempPath);
         }
       }
     }
